A close-screen request starts with all its parts empty, and a caller has to set every one it needs before sending. Programs that close several screens for the same session, device and user must repeat that work for each request, and a forgotten part simply goes missing from the XML. Let a caller keep one request holding the shared parts and use it to supply whatever another request lacks, both on the request itself and just for the XML text. Parts already set must win, the supplying request must stay untouched, and existing calls must behave as today.

A new request sets its child fields to null, and the constructor comment says plainly that no child elements appear until the caller sets them. The header names seven slots, from function version to print setting, each filled only through its property. That suits a single request, but it gives no help when several requests differ only in Screen and share everything else. The caller has to repeat the assignments, and nothing in XmlSerialize points out a slot that was forgotten, since it only forwards to the base serializer.

The nearest existing tool is Clone. A caller can clone a shared request and then replace its Screen, but that only works when the shared request comes first. It does not help when the specific request already exists, for instance because it was read from XML or built by another part of the program. What is missing is the opposite direction: keep what this request has, and take only the rest from somewhere else. I want that as FillMissingFrom, which walks the same seven slots and touches only those that are null here.

Each supplied child should go through its own Clone, as the Clone method already does for Screen and PrintSetting. Assigning the reference directly would be shorter, but then two requests would share one Session or User object, and a later change made through one would show up in the other. With a shared request used again and again, that would be an easy trap. This relies on the children's Clone methods producing independent copies, which they probably do, because the existing Clone depends on the same thing.

I treat a slot as a whole. If this request has a DeviceInformation with only some of its values set, that object stays exactly as it is and nothing from the other request is blended in. Merging inside the children would need knowledge of their fields that this class does not hold, and it could produce a combination neither caller intended. The method's comment has to say this, because a reader might otherwise expect a deeper merge.

Some callers will want the complete XML without altering the request they hold. For them I add XmlSerializeWithDefaults, which clones this request, fills the clone and serializes the clone. I prefer a separate name to another XmlSerialize overload: that method already hides a base member, and I would rather not add to the question of which version a call reaches. The plain XmlSerialize keeps its body, so existing callers get the text they get now.

Take a request where only Screen is set, and a shared request with Session, User and a different Screen. Today XmlSerialize on the first works from an object whose Session and User are null, so those parts are absent, and the only remedy is to assign them by hand. XmlSerializeWithDefaults works from a copy holding the first request's own Screen plus copies of the shared Session and User, while PrintSetting, null on both sides, stays null. Afterwards the first request still has a null Session. Calling FillMissingFrom instead leaves that Session set on the request itself.

A null supplying request is most likely a mistake, and ignoring it would bring back the silent gap I am trying to close, so FillMissingFrom throws ArgumentNullException, and the XML variant passes through the same check. Passing a request to itself is harmless: any slot that is null on one side is null on the other, so nothing is assigned. The caller remains responsible for keeping the shared Session current, since the method copies whatever it finds there.

The header needs mending too, because it says a slot stays null until a property is assigned and lists the places a new slot must be added; the constructor comment needs the same small correction. A test should fill each of the seven slots in turn, check that a slot already set is kept, confirm that a filled child is not the same object as its source, and verify that producing the XML leaves both requests unchanged.

@@ -2,9 +2,10 @@
  * Holds the parts of one close-screen request as nullable child objects and converts it to and
  * from XML through the inherited DataModelsBase serializer. Each of the seven child slots
  * (function version, session, application registration, device information, user, screen and print
- * setting) starts null and stays null until a caller assigns it through its property. Clone and
- * Equals walk the same seven slots in the same order. A slot added to the class must therefore be
- * added to the fields, the constructor, Clone, Equals and the properties together, or copies and
+ * setting) starts null and stays null until a caller assigns it through its property or fills it
+ * from another request with FillMissingFrom. Clone, FillMissingFrom and Equals walk the same seven
+ * slots in the same order. A slot added to the class must therefore be added to the fields, the
+ * constructor, Clone, FillMissingFrom, Equals and the properties together, or copies, fills and
  * comparisons will silently ignore it.
  */
 using System;
@@ -50,7 +51,7 @@
         public DevReqExtCloseScreen()
         {
             // These explicit nulls match the field defaults, so a new request carries no child
-            // elements until the caller sets them.
+            // elements until the caller sets them or fills them from another request.
             m_FunctionVersion = null;
             m_Session = null;
             m_ApplicationRegistration = null;
@@ -74,6 +75,18 @@
             // this object as DataModelsBase reaches the base version directly; both paths give the
             // same string because this one only forwards.
             return base.XmlSerialize();
+        }
+        /// <summary>
+        /// Convert from class to xml string, taking the parts this request lacks from another request.
+        /// </summary>
+        /// <param name="defaults">Request that supplies the missing parts.</param>
+        /// <returns>Xml string.</returns>
+        public String XmlSerializeWithDefaults(DevReqExtCloseScreen defaults)
+        {
+            // The filling is done on a copy, so neither this request nor defaults is changed.
+            DevReqExtCloseScreen o = Clone();
+            o.FillMissingFrom(defaults);
+            return o.XmlSerialize();
         }
         /// <summary>
         /// Convert from xml string to class.
@@ -104,6 +117,24 @@
             if (m_Screen != null) o.Screen = m_Screen.Clone();
             if (m_PrintSetting != null) o.PrintSetting = m_PrintSetting.Clone();
             return o;
+        }
+        /// <summary>
+        /// Fill the parts this request lacks with copies of the same parts of another request.
+        /// </summary>
+        /// <param name="defaults">Request that supplies the missing parts.</param>
+        public void FillMissingFrom(DevReqExtCloseScreen defaults)
+        {
+            if (defaults == null) throw new ArgumentNullException("defaults");
+
+            // A part that is already set is kept whole; its contents are not merged with the part
+            // in defaults. A part that is null on both sides stays null.
+            if (m_FunctionVersion == null && defaults.FunctionVersion != null) m_FunctionVersion = defaults.FunctionVersion.Clone();
+            if (m_Session == null && defaults.Session != null) m_Session = defaults.Session.Clone();
+            if (m_ApplicationRegistration == null && defaults.ApplicationRegistration != null) m_ApplicationRegistration = defaults.ApplicationRegistration.Clone();
+            if (m_DeviceInformation == null && defaults.DeviceInformation != null) m_DeviceInformation = defaults.DeviceInformation.Clone();
+            if (m_User == null && defaults.User != null) m_User = defaults.User.Clone();
+            if (m_Screen == null && defaults.Screen != null) m_Screen = defaults.Screen.Clone();
+            if (m_PrintSetting == null && defaults.PrintSetting != null) m_PrintSetting = defaults.PrintSetting.Clone();
         }
         /// <summary>
         /// Override the Equals method.
